A construction history's BuiltPre1978 flag has to be set by hand, separately from EstimatedYearBuilt, so the two can disagree, for example a 1965 house marked as not pre-1978. Callers need one way to record the estimated year so that the flag follows from it.

In ConstructionHistoryDTO, EstimatedYearBuilt is a nullable int and BuiltPre1978 is a plain bool. Both are independent auto-properties. The comment on BuiltPre1978 says so outright: nothing derives it from the year, so the caller must keep the two consistent. Today, setting EstimatedYearBuilt to 1965 on a new instance leaves BuiltPre1978 at its default of false, and nothing in the class corrects that. Because the flag is what lead-hazard logic cares about, a silent mismatch is a real risk.

One option is to turn BuiltPre1978 into a computed getter over EstimatedYearBuilt. I don't want that. The class is [Serializable], and its auto-property backing fields make up the stored shape. Dropping the bool's backing field would change what gets serialized. It would also break callers who record "pre-1978" without knowing the year, which is a legitimate case when the year is null. Having the EstimatedYearBuilt setter write the flag would also change the behaviour of existing object initializers, and it would depend on initializer order. So I'm adding an explicit method that sets the year and derives the flag in one call. Both properties keep their plain setters.

The rule has to be exact. A year strictly below 1978 gives true, and any other year, 1978 itself included, gives false. A null year stores null but leaves BuiltPre1978 as it was, because an unknown year says nothing about age. Calling the method with 1965 gives EstimatedYearBuilt 1965 and BuiltPre1978 true. Calling it with 1978 on an object whose flag was true makes the flag false. Calling it with null on an object flagged true keeps it true.

The BuiltPre1978 comment becomes partly false and needs rewording. The property setter is still independent, but the new method now keeps the two in step. Constructors, RemodelledBy handling and the existing test expectations on construction and Equals are unaffected. A test should pin down the three cases above: 1977 gives true, 1978 gives false, and null leaves a preset flag alone.

@@ -116,8 +116,9 @@
     {
         public System.Int32? EstimatedYearBuilt { get; set; }
         /// <summary>
-        /// Set on its own: no code here derives it from EstimatedYearBuilt, so the caller must keep
-        /// the two consistent.
+        /// The setter works on its own and does not look at EstimatedYearBuilt. Callers that assign
+        /// both directly must keep them consistent; SetEstimatedYearBuilt sets the year and derives
+        /// this flag from it in one call.
         /// </summary>
         public bool BuiltPre1978 { get; set; }
         public System.Int32? RemodelledInPastYear { get; set; }
@@ -150,6 +151,19 @@
             RemodelledBy = remodelledBy != null
                 ? System.Linq.Enumerable.ToList(remodelledBy)
                 : new System.Collections.Generic.List<int>();
+        }
+        /// <summary>
+        /// Stores the estimated year built and derives BuiltPre1978 from it: a year before 1978
+        /// gives true and any other year, 1978 included, gives false. A null year is stored as
+        /// null and leaves BuiltPre1978 unchanged, since an unknown year says nothing about age.
+        /// </summary>
+        public void SetEstimatedYearBuilt(System.Int32? estimatedYearBuilt)
+        {
+            EstimatedYearBuilt = estimatedYearBuilt;
+            if (estimatedYearBuilt.HasValue)
+            {
+                BuiltPre1978 = estimatedYearBuilt.Value < 1978;
+            }
         }
         /// <summary>
         /// Unlike the nullable dates elsewhere in this document, this is a non-nullable DateTime.
